For a CMedium310 medium, the volume limit in force is decided differently from value to value. SCN and UCW use the smaller of the container limit and the medium's whole-number limit. The stored operating percentage, the mix density, the reference height and the rate use the raw medium limit. The results then contradict each other when the medium limit is fractional or above the container limit, and a zero limit without MCN can yield a nonsensical operating percentage. All of these values should follow the one limit SCN already uses, and the operating percentage should never exceed its cap.

The question behind all of these members is which volume limit applies to a medium. GetSCN and GetUCW answer it one way: they start from container.limitVolumeInPercent and, if the medium's limitInPercent is lower, take that value truncated to an integer. updateMediumData, getReferenceHeight and getRate answer it another way, because they use medium.limitInPercent as it stands, with its fraction, and two of them without checking whether it lies above the container limit.

This matters because updateMediumData writes limitOperatingInPercent and RRho_FL_mix first and then asks GetUCW for a figure derived from that same RRho_FL_mix. GetUCW normalises by a different limit, so the percentage it works out need not be the one just stored. The UCW figure is then handed to that same medium in one setInfoData call.

Take a fractional limit without MCN: container limit 90, medium limit 60.7, RRho_FL 1000 and RRho_FL_mix 500. At present updateMediumData computes 100 × 90 × 500 / 60.7 / 1000, about 74.1, and stores 74. It then rewrites the mix density to 1000 × 74 × 60.7 / 90 / 100, about 499.1. GetSCN, however, uses 60 percent of MCN. Measured against 60, a mix of 500 is exactly 75 percent, so a percentage point is lost and the entered density drifts, purely because two limits are in play. With one limit of 60 the stored percentage is 75 and the density stays at 500.

The second case is a medium limit above the container limit. With container 90, medium 95 and both densities at 1000, again without MCN, the present lines store 94 and lower the mix to about 992.2. GetUCW divides by 90 instead and arrives at 99 percent of SCN. So three views of a full medium disagree: 94, 99 and the 100 one would expect. Under a common limit of 90 the stored value is 100, the mix stays at 1000, and UCW equals SCN.

MCN mode has its own version of this. With the same limits and a mix of 1200 over 1000, the ratio gives 108, which is not below 95, so 95 is stored and the mix becomes roughly 1055.6. That is an operating percentage above what the container allows, and a mix denser than the medium itself, while GetUCW caps at 90. Capping the stored value at 90 as well brings the mix back to 1000. A fractional limit below the container limit causes no trouble in this mode, because the stored integer is truncated there already.

There is also a trap at a medium limit of 0 without MCN. Both GetUCW and updateMediumData divide by the limit and cast the result to int before comparing it with 100. The comment in GetUCW says the cap then replaces the infinity, but C# leaves the result of converting an infinite double to int unspecified. Where it comes out as the smallest int, that is below 100, so the cap does not catch it and a huge negative percentage goes through. Comparing as a double first and converting only a value already known to be below the cap removes the problem. A NaN fails the comparison too and falls to the cap.

I settle on the SCN rule as the common one: the smaller of the two limits, with the medium limit truncated. Going the other way, by letting SCN and UCW use the fraction, would change those figures for every fractional limit and would still leave the above-container case to be handled. Truncation is the documented behaviour in GetUCW, with the 90 and 60.7 example, so I take it as intended and carry it to the places that lack it.

The second shared piece is the operating percentage itself. getRate already returns precisely the factor both copies of that formula need: the container limit in MCN mode, and 100 × container limit / medium limit otherwise. Multiplying it by RRho_FL_mix / RRho_FL and adding the same 0.01 reproduces both branches, and dividing by it gives the inverse for realigning the mix density. Only the cap still depends on the mode: the effective limit with MCN, 100 without. The order of multiplication shifts slightly, but any rounding difference is far smaller than the 0.01 margin.

For that to hold, getRate has to use the same limit, so its result changes too. For 90 and 60.7 it returns 150 instead of about 148.3, and for 90 and 95 it returns 100 instead of about 94.7. Whole-number limits at or below the container limit give what they give today, such as 200 for 80 and 40. If getRate kept the raw limit, any caller converting a density to a percentage with it would land on a different number than the stored one. Its other uses, probably around entering the mix density, still have to be checked with that in mind.

getReferenceHeight also moves for fractional limits. With V 10, an S factor of 1 and a medium limit of 60.7, it currently queries GetFillingHeight(6.07), while SCN describes a filling of 60 percent. It will query 6.0, and the pressure handed to setInfoData for that height follows. The program also takes its reference point in an action from this method, so that point shifts by the same small amount. The condition for leaving the base height still selects the same media: with a whole-number container limit, truncating a medium limit that lies below it keeps it below.

A medium limit between 0 and 1 now truncates to 0 everywhere, as it already does in SCN. Without MCN the rate is then infinite, the operating percentage settles at 100, the mix density becomes 0 and UCW is 0 because SCN is 0. Evaluating again gives infinity times zero, a NaN, which falls to the cap and yields the same 100. That is a coherent answer for a medium allowed no volume. The earlier mix density is lost in that case, just as it is today for a limit of exactly 0. A container limit of 0 remains undefined arithmetic for the mix density, as it is now, and I leave that alone.

Consuming the parameter list does not change. The id entry is still read and the offset advanced before anything is computed, and the medium still continues from there through UpdateData. The two new helpers are private, and the existing members keep their signatures. The overflow note in GetUCW goes away with the code it describes, and the summary on getRate has to say which limit it means and that any medium limit below 1 gives infinity.

Tests should pin the pairs above: 90 with 60.7 and 90 with 95 without MCN, 90 with 95 and a mix of 1200 with MCN, and a limit of 0 without MCN. For each I would check the stored percentage, the mix density, and that UCW equals that same percentage of SCN, or of MCN in MCN mode.

Two further checks are worth having. Running updateMediumData twice on the same medium should leave percentage and density where the first run put them, apart from rounding in the last digits of the density. A whole-number limit such as 40 against 80 should give the same figures as the present formulas, which guards the ordinary case against the rearranged arithmetic.

@@ -603,44 +603,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the smaller of the container limit and the medium limit truncated to an
+		/// integer. For example, container 90 and medium 60.7 give 60.
+		/// </summary>
+		private double GetEffectiveLimitInPercent(int a_nMediumID)
+		{
+			CMedium310 medium = getMedium310(a_nMediumID);
+			double limitInPercent = container.limitVolumeInPercent;
+			if (medium.limitInPercent < limitInPercent)
+			{
+				limitInPercent = (int)medium.limitInPercent;
+			}
+			return limitInPercent;
+		}
+
+		/// <summary>
+		/// Returns the operating percentage from the density ratio, capped at the effective limit
+		/// in MCN mode and at 100 otherwise.
+		/// </summary>
+		private int GetOperatingPercent(int a_nMediumID)
+		{
+			CMedium310 medium = getMedium310(a_nMediumID);
+			double capInPercent = container.IsMCN() ? GetEffectiveLimitInPercent(a_nMediumID) : 100.0;
+			double operatingInPercent = getRate(a_nMediumID) * medium.RRho_FL_mix / medium.RRho_FL + 0.01;
+			// Compared before the conversion to int, so that infinity or NaN from a zero limit
+			// ends at the cap.
+			if (operatingInPercent < capInPercent)
+			{
+				return (int)operatingInPercent;
+			}
+			return (int)capInPercent;
+		}
+
 		protected override double GetUCW(int a_nMediumID)
 		{
-			CMedium310 medium = getMedium310(a_nMediumID);
-			double result = 0.0;
-			// The effective limit is the smaller of the container limit and the medium limit
-			// truncated to an integer. For example, container 90 and medium 60.7 give 60.
-			double limitInPercent = container.limitVolumeInPercent;
-			if (medium.limitInPercent < (double)container.limitVolumeInPercent)
-			{
-				limitInPercent = (int)medium.limitInPercent;
-			}
-			if (container.IsMCN())
-			{
-				// In MCN mode the cap is the smaller of the effective limit and the operating
-				// percentage from the density ratio. For example, limits 60 and ratio 40 give MCN
-				// × 0.40.
-				int limitOperatingInPercent = (int)((double)container.limitVolumeInPercent * medium.RRho_FL_mix / medium.RRho_FL + 0.01);
-				double cappedLimitInPercent = limitInPercent;
-				if ((double)limitOperatingInPercent < limitInPercent)
-				{
-					cappedLimitInPercent = limitOperatingInPercent;
-				}
-				result = GetMCN(a_nMediumID) * cappedLimitInPercent / 100.0;
-			}
-			else
-			{
-				// limitInPercent divides here; it is a medium limit or limitVolumeInPercent, so a zero value
-				// gives infinity, which the cap at 100 then replaces.
-				int limitOperatingInPercent = (int)(100.0 * (double)container.limitVolumeInPercent * medium.RRho_FL_mix / limitInPercent / medium.RRho_FL + 0.01);
-				double cappedLimitInPercent = 100.0;
-				if ((double)limitOperatingInPercent < 100.0)
-				{
-					cappedLimitInPercent = limitOperatingInPercent;
-				}
-				// The result scales SCN by the capped percentage; e.g. SCN 800 and cappedLimitInPercent 50 gives
-				// 400.
-				result = GetSCN(a_nMediumID) * cappedLimitInPercent / 100.0;
-			}
+			// The percentage refers to MCN in MCN mode and to SCN otherwise. For example, SCN 800
+			// and 50 percent give 400.
+			double result = container.IsMCN() ? GetMCN(a_nMediumID) : GetSCN(a_nMediumID);
+			result = result * GetOperatingPercent(a_nMediumID) / 100.0;
 			return result;
 		}
 
@@ -654,13 +655,14 @@
 		{
 			double result = base.getReferenceHeight(a_nMedium);
 			CMedium310 medium = getMedium310(a_nMedium);
+			double limitInPercent = GetEffectiveLimitInPercent(a_nMedium);
 			// Without MCN, and when the medium limit is below the container limit, the height is
 			// taken from the filling-height lookup instead of the base value. For example, V 10,
 			// factor 1 and limit 50 query GetFillingHeight(5).
-			if (!container300.IsMCN() && (double)medium.limitInPercent < (double)container300.limitVolumeInPercent)
+			if (!container300.IsMCN() && limitInPercent < (double)container300.limitVolumeInPercent)
 			{
 				double volume = container.V * medium.getSFactor() * medium.getSFactor() * medium.getSFactor();
-				result = container.GetFillingHeight((double)medium.limitInPercent * volume / 100.0);
+				result = container.GetFillingHeight(limitInPercent * volume / 100.0);
 			}
 			return result;
 		}
@@ -668,15 +670,9 @@
 		protected override double GetSCN(int a_nMediumID)
 		{
 			double result = 0.0;
-			double limitInPercent = container.limitVolumeInPercent;
-			CMedium310 medium = getMedium310(a_nMediumID);
 			// Takes the smaller of the two limits, so a medium limit of 60 against a container
 			// limit of 90 yields MCN × 0.60.
-			if (limitInPercent > medium.limitInPercent)
-			{
-				limitInPercent = (int)medium.limitInPercent;
-			}
-			result = GetMCN(a_nMediumID) * limitInPercent / 100.0;
+			result = GetMCN(a_nMediumID) * GetEffectiveLimitInPercent(a_nMediumID) / 100.0;
 			return result;
 		}
 
@@ -685,40 +681,18 @@
 			int intValue = a_params[a_nOffset].intValue;
 			a_nOffset++;
 			CMedium310 medium = getMedium310(intValue);
-			double limitInPercent = medium.limitInPercent;
-			if (container.IsMCN())
-			{
-				int limitOperatingInPercent = (int)((double)container.limitVolumeInPercent * medium.RRho_FL_mix / medium.RRho_FL + 0.01);
-				// Starts from the medium limit and lowers it when the density ratio gives a
-				// smaller percentage. The mix density is then recomputed from the resulting
-				// integer.
-				medium.limitOperatingInPercent = (int)limitInPercent;
-				if ((double)limitOperatingInPercent < limitInPercent)
-				{
-					medium.limitOperatingInPercent = limitOperatingInPercent;
-				}
-				medium.RRho_FL_mix = medium.RRho_FL * (double)medium.limitOperatingInPercent / (double)container.limitVolumeInPercent;
-			}
-			else
-			{
-				// Normalises the density ratio by the medium's share of the container limit, then
-				// caps the result at 100. The next step inverts the same formula to realign the
-				// mix density.
-				int limitOperatingInPercent = (int)(100.0 * (double)container.limitVolumeInPercent * medium.RRho_FL_mix / limitInPercent / medium.RRho_FL + 0.01);
-				medium.limitOperatingInPercent = 100;
-				if ((double)limitOperatingInPercent < 100.0)
-				{
-					medium.limitOperatingInPercent = limitOperatingInPercent;
-				}
-				medium.RRho_FL_mix = medium.RRho_FL * (double)medium.limitOperatingInPercent * limitInPercent / container.limitVolumeInPercent / 100.0;
-			}
+			medium.limitOperatingInPercent = GetOperatingPercent(intValue);
+			// Inverts the ratio to realign the mix density with the stored integer. For example,
+			// RRho_FL 1000, 75 percent and rate 150 give 500.
+			medium.RRho_FL_mix = medium.RRho_FL * (double)medium.limitOperatingInPercent / getRate(intValue);
 			medium.setInfoData(GetMCN(intValue), GetSCN(intValue), GetUCW(intValue), GetDP(intValue, 0.0), GetDP(intValue, getReferenceHeight(intValue)));
 			medium.UpdateData(a_params, ref a_nOffset);
 		}
 
 		/// <summary>
 		/// Returns the container limit in MCN mode. Otherwise it returns 100 × container limit /
-		/// medium limit; for example, 80 and 40 give 200, and a medium limit of 0 gives infinity.
+		/// effective medium limit; for example, 80 and 40 give 200, a medium limit above the
+		/// container limit gives 100, and one below 1 gives infinity.
 		/// </summary>
 		internal double getRate(int a_nMedium)
 		{
@@ -727,8 +701,7 @@
 			{
 				return limitVolumeInPercent;
 			}
-			CMedium310 medium = getMedium310(a_nMedium);
-			return 100.0 * limitVolumeInPercent / medium.limitInPercent;
+			return 100.0 * limitVolumeInPercent / GetEffectiveLimitInPercent(a_nMedium);
 		}
 	}
 }
